Merging clubs and merging coaches each spell out the same step by hand: build a list of match column names from field identifiers, one text conversion per entry, then pass it on with the table name. The repetition hides which columns are involved and invites a slip when one is added. State that step once, so each merge names only its columns. Merge results must stay exactly the same.

The club merge and the coach merge do the same thing with different columns. Each builds a string array by calling ToString on two MatchFieldIndex values, then hands it to MergeUtilities.MergeNonKeyFields with "tblMatch" and the fromId/toId pair. The only real information in either place is the pair of columns: fldTeamA and fldTeamB in one, fldCoachA and fldCoachB in the other. The rest is scaffolding, and it has already drifted in layout, with the club array closing its brace at an odd indentation. The coach comment even says it works just as the team columns do, which is a sign that the shared rule deserves one home.

I want a small private method that takes the database, the two ids and the fields, turns the fields into names and makes the one MergeNonKeyFields call. Putting the fields last as a params array lets each caller list enum members directly, without an array or any conversion of its own. The ids keep the fromId, toId order used everywhere here, which matters because both are ints and the compiler would not notice a swap.

The obvious alternative is to loop over the fields and call MergeNonKeyField for each, as the optional club columns do. I decide against it: today both columns travel in a single MergeNonKeyFields call, and that method may well treat them as one unit, so splitting the call could change behaviour. I also keep the existence check out of the shared method. The comments say that the team and coach columns are merged without one, and skipping a missing column silently would be a different outcome from the present one. The summary on the new method states that condition, so nobody passes it an optional column by mistake.

For the conversion I use System.Array.ConvertAll, which returns a string array of the same length and in the same order, so the argument keeps the type it has now. Writing the namespace in place avoids a new import for one use. Merging club 12 into 40 currently passes "fldTeamA" and "fldTeamB" with 12 and 40; afterwards the club merge passes the two enum members, the shared method produces those same two strings, and the same call goes out. Merging coach 5 into 8 likewise still sends "fldCoachA" and "fldCoachB" with 5 and 8.

The signatures of MergeClubs and MergeCoaches do not move, so the club and coach merge code that calls them with db, fromId and toId needs no attention. A test should pin down that a club merge replaces the id in both team columns, that a coach merge does so in both coach columns, and that rows holding other ids are untouched. A match where the old id sits only in the second column is worth including, since it would catch a field dropped from the list.

@@ -27,13 +27,8 @@
         {
             // These two columns are expected to exist, so they are merged together without an
             // existence check.
-            MergeUtilities.MergeNonKeyFields(db, "tblMatch",
-                new string[] 
-                {
-                    MatchFieldIndex.fldTeamA.ToString(),
-                    MatchFieldIndex.fldTeamB.ToString(),
-                    },
-                fromId, toId);
+            MergeMatchFields(db, fromId, toId,
+                MatchFieldIndex.fldTeamA, MatchFieldIndex.fldTeamB);
 
             // Unlike the two team columns above, these columns go through CheckFieldExists one at
             // a time. A column the tblMatch table lacks is skipped instead of being passed to
@@ -93,14 +88,25 @@
         {
             // Only the two coach columns are merged, with no existence check, just as for the team
             // columns.
+            MergeMatchFields(db, fromId, toId,
+                MatchFieldIndex.fldCoachA, MatchFieldIndex.fldCoachB);
+        }
+
+        /// <summary>
+        /// Merges the given tblMatch columns together in one call. No existence check is made, so
+        /// every column passed here must be present in the table.
+        /// </summary>
+        private static void MergeMatchFields(
+            DBDatabase db,
+            int fromId, int toId,
+            params MatchFieldIndex[] fields)
+        {
+            // Enum ToString yields the member name, which is used as the column name.
+            string[] fieldNames = System.Array.ConvertAll(
+                fields, field => field.ToString());
+
             MergeUtilities.MergeNonKeyFields(
-                    db, "tblMatch",
-                    new string[]
-                        {
-                            MatchFieldIndex.fldCoachA.ToString(),
-                            MatchFieldIndex.fldCoachB.ToString(),
-                        },
-                    fromId, toId);
+                    db, "tblMatch", fieldNames, fromId, toId);
         }
 
         /// <summary>
